When a bet is refused because the player cannot cover the stake, only the three result texts change. The icon and result from the previous win stay on screen beside "not enough money". Any refused bet should show a clean idle screen with the refusal message.

Both refusal paths in ButtonBetOnPress, "no stake chosen" and "not enough money", write BetResultTxt, ThingNameTxt and ThingDescriptTxt directly and then return. They leave prizeType, descriptImage and the rest of the screen untouched. That is harmless when nothing has been won yet. But a won item leaves prizeType at 6 or 7 and descriptImage active, and the money check can then refuse the next press. Take money 15000 and the 10000 stake (curSel 8). A draw of 1 to 8 wins 兰花盾, so money drops to 5000 and the shield icon is shown. Pressing bet again today prints "Welcome to" and the store name above "Your don't have enough money.", while the shield icon is still displayed and prizeType still says 6. With the fix, the same press hides the icon, resets prizeType to 0 and shows the welcome text with the refusal message.

UpdateDescriptInfo already draws exactly the idle screen these paths want when prizeType is 0. It shows the welcome line, the store name in the right language and an empty description, hides descriptImage, refreshes the money text, and colours the stake label red or green. So I reset prizeType to 0, call UpdateDescriptInfo, and then overwrite only ThingDescriptTxt with the refusal text for each language. I prefer this to hiding descriptImage by hand in each path. That would duplicate the idle drawing, and it would still leave a stale prizeType behind for any later redraw.

Resetting prizeType before the redraw matters. UpdateDescriptInfo plays the win or lose sound for a non-zero prizeType, so calling it with the old value would replay that sound. With 0 it stays silent, as the stake buttons already rely on. In the "no stake chosen" path prizeType is probably already 0, because curSel only becomes non-zero through the stake buttons, which also zero it. I change that path anyway so both refusals are drawn the same way. The message strings, the early returns and the unchanged money all stay as they are. For a languageVer outside 1 to 3, nothing is written, as before.

A test should win an item, then press bet with too little money. It should check that the icon is hidden, that the description holds the refusal text, and that money is unchanged.

@@ -448,17 +448,14 @@
 
 		// Nothing is charged until a stake has been chosen.
 		if (curSel == 0) {
+			// Refusals redraw the idle screen first, so no earlier result or icon lingers.
+			prizeType = 0;
+			UpdateDescriptInfo ();
 			if (GlobalCtrl.languageVer == 1) {
-				BetResultTxt.text = "欢迎光临";
-				ThingNameTxt.text = GlobalCtrl.storeName;
 				ThingDescriptTxt.text = "请选择赌注";
 			} else if (GlobalCtrl.languageVer == 2) {
-				BetResultTxt.text = "Welcome to";
-				ThingNameTxt.text = GlobalCtrl.storeNameEn;
 				ThingDescriptTxt.text = "Please select one bet";
 			} else if (GlobalCtrl.languageVer == 3) {
-				BetResultTxt.text = "歡迎光臨";
-				ThingNameTxt.text = GlobalCtrl.storeNameFan;
 				ThingDescriptTxt.text = "請選擇賭註";
 			}
 			return;
@@ -466,17 +463,14 @@
 
 		// A stake the player cannot cover is refused with a message, and money is left unchanged.
 		if (GlobalCtrl.player.money < curBetValue) {
+			// Clears the previous win so its icon is not shown beside the refusal.
+			prizeType = 0;
+			UpdateDescriptInfo ();
 			if (GlobalCtrl.languageVer == 1) {
-				BetResultTxt.text = "欢迎光临";
-				ThingNameTxt.text = GlobalCtrl.storeName;
 				ThingDescriptTxt.text = "你钱不够！";
 			} else if (GlobalCtrl.languageVer == 2) {
-				BetResultTxt.text = "Welcome to";
-				ThingNameTxt.text = GlobalCtrl.storeNameEn;
 				ThingDescriptTxt.text = "Your don't have enough money.";
 			} else if (GlobalCtrl.languageVer == 3) {
-				BetResultTxt.text = "歡迎光臨";
-				ThingNameTxt.text = GlobalCtrl.storeNameFan;
 				ThingDescriptTxt.text = "你錢不夠！";
 			}
 			return;
